The planned-route time per route stop allows fractions, but a fraction in the configuration file is only understood when it is written with the device's own decimal separator. With the other separator, the setting is silently replaced by the default, or accepted as a number ten times too large. Configuration files move between devices with different regional settings, so planned times become wrong without anyone noticing.

A file value written with either a comma or a point should give the same time on every device. Loading such a value should not rewrite the saved configuration. Values that are really unreadable or out of bounds should still fall back to the default.

OnLoadConfigFromFile decides whether a file value is usable by calling decimal.TryParse with only the string, and then Convert.ToDecimal on the same string for the bounds. Both follow the current culture, and the plain TryParse overload also allows group separators. So the meaning of the text depends on the regional settings of the device that reads it, although the setting itself is just a number from 0.5 to 10.

The group separator is what makes this worse than a failed parse. .NET does not check that groups have three digits, so under en-US the text "1,5" reads as 15. That is above MaxValue, so the method puts "2" in Value, saves this configuration and passes "2" on, and the intended 1.5 is lost. The text "0,5" is nastier: it reads as 5, which is within the bounds, so it passes as valid and goes to the base loader as it stands. Whatever parses it later with the same culture gets 5 instead of a half. A Dutch device has the mirror problem with "1.5" and "0.5".

The bounds give me an easy way out of the ambiguity. Nothing between 0.5 and 10 needs a group separator, so any comma or point in this setting can only sensibly be a decimal separator. I therefore turn the comma into a point and parse with the invariant culture, with AllowThousands taken out of the number style. The device's own decimal separator is turned into a point first, because some cultures use a character that is neither of the two, and a fraction written there is accepted today and has to stay accepted.

A tempting alternative is to keep the present parse and try the other separator only when it fails or lands out of bounds. That would rescue "1,5" under en-US but not "0,5", because 5 is a perfectly acceptable result and the second attempt would never happen. Parsing with the invariant culture alone is not enough either: it would read "2.5" everywhere but drop the "2,5" that a Dutch device accepts now. Reading one way, regardless of culture, covers all of these cases.

Reading the number correctly is only half of it, since the base loader receives text. The existing check parses by the current culture, and the numeric base class and the consumers of Value probably do the same, which still has to be checked. So when the device would read the text as a different number, or not at all, I hand on the number written in the current culture. When the device already reads it as the same number, I pass the original string untouched, so "2.50" on an en-US device reaches the base loader exactly as it does today.

With the new lines, "1,5" under en-US gives 1.5, passes the bounds and goes on as "1.5", and "0,5" goes on as "0.5". I do not save in that branch. The file stays readable on every device in either notation, so there is nothing to repair, and writing it back would only make the separator flip between devices. Saving stays tied to the fallback, which keeps its body as it is.

Some odd inputs need a decision. A null or empty string still fails to parse and gets the default, and "12" and "0.25" are still outside the bounds. Text with two separators, such as "0,002.5", is accepted under en-US today as 2.5 because the comma is skipped; it now becomes the default. I accept that, since grouping has no honest use in this range. The factory builds this type through its constructor with the three arguments, and that signature is not touched.

Tests should set the current culture explicitly, once to en-US and once to nl-NL, and load "0.5", "0,5", "1.5" and "1,5" under both. They should pin the text that comes out, and that no save takes place. Alongside those, "12", "0.25" and a non-numeric word should still give "2" with exactly one save, and the inclusive bounds "0.5" and "10" should be kept. The "0,5" case under en-US matters most, because it is the one that looks valid today.

@@ -1,10 +1,12 @@
 /*
  * Defines the planned-route time per route stop as a decimal numeric setting from 0.5 to 10 with
- * default "2". OnLoadConfigFromFile keeps a file value only if it parses as a decimal within those
- * bounds; otherwise it puts the default in Value, saves this configuration and passes the default
- * to the base loader.
+ * default "2". OnLoadConfigFromFile accepts a comma or a point as decimal separator, whatever the
+ * culture of the device, and passes the number on in a notation that the device reads correctly.
+ * If the file value is not a decimal within those bounds, it puts the default in Value, saves this
+ * configuration and passes the default to the base loader.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Configuration;
 using PelviDor.Mobile.Libraries.Interfaces.Common;
@@ -57,17 +59,44 @@
 
         public override async Task OnLoadConfigFromFile(string value)
         {
-            // Parsing as decimal admits fractions; bounds are inclusive, so "0.5" and "10" pass
-            // while "0.25" or "12" fall back to "2", and Convert.ToDecimal runs only after
-            // TryParse succeeds.
-            if (!decimal.TryParse(value, out decimal result) || (Convert.ToDecimal(value) > MaxValue) || (Convert.ToDecimal(value) < MinValue))
+            // Parsing as decimal admits fractions, written as "0.5" or "0,5"; bounds are inclusive,
+            // so "0.5" and "10" pass while "0.25" or "12" fall back to "2".
+            if (!TryReadFileValue(value, out decimal result) || (result > MaxValue) || (result < MinValue))
             {
                 value = DEFAULTVALUE;
                 Value = value;
                 // Saves this single configuration, which already carries the default Value.
                 await GeneralConfiguration.SaveConfigurationsAsync(new[] { this });
             }
+            else
+            {
+                value = ToDeviceNotation(value, result);
+            }
             await base.OnLoadConfigFromFile(value);
+        }
+
+        /// <summary>
+        ///     Reads a file value with a comma, a point or the separator of the device as decimal separator
+        /// </summary>
+        private static bool TryReadFileValue(string value, out decimal result)
+        {
+            // No value within the bounds needs a group separator, so group separators are not allowed
+            // and every comma or point counts as a decimal separator.
+            string normalized = value?.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        ///     Returns the file value itself if the device reads it as the given number,
+        ///     otherwise that number in the notation of the device
+        /// </summary>
+        private static string ToDeviceNotation(string value, decimal number)
+        {
+            if (decimal.TryParse(value, out decimal deviceNumber) && (deviceNumber == number))
+            {
+                return value;
+            }
+            return number.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
